The language tests spell out every XML item element by hand as an escaped string, and repeat the bin/lang/lang_xxx.xml and data/lang/languages.xml file paths as literal strings with forward slashes in each test. That makes new cases tedious to write, easy to get subtly wrong, and hides what each test sets up. The tests should state which items go into which language file, and the file names and markup should be produced in one place. The file contents must stay exactly as today. The fallback case for a language with no file of its own should also check every English item, not just one.

Today each test calls WriteItems with a relative path and a raw string of item elements. WriteItems wraps that string in the XML declaration and a ConfigManager root element and writes it under the temporary root. The wrapping is shared, but everything inside it is not. Every item is a hand-escaped literal such as "<item id=\"1\" text=\"One\"/>", and every path is a literal like "bin/lang/lang_enu.xml" or "data/lang/languages.xml". Across the three tests that adds up to seven item literals and five path literals, all following the same two shapes.

The cost is more than looks. A stray space inside an item literal still compiles, and only fails when the reader parses the file, far from the typo. The path literals also encode a convention the reader code relies on: per-language files are named lang_ plus the language id under bin/lang, and the language list lives in data/lang. Each test restates that convention, so a wrong id or folder name in one test would quietly test a missing file instead of the intended one. In RejectsMissingBaselineAndUnknownOverlayId that distinction is exactly what the test is about.

I want the tests to read as "English has items 1 and 2, German overrides 2". To get that I am keeping WriteItems as the single place that writes the ConfigManager wrapper, and giving it a params array of item strings that it joins with string.Concat. On top of it sit two thin helpers. WriteLangItems takes a language id and builds bin/lang/lang_ plus id plus .xml. WriteLanguages always targets data/lang/languages.xml. A small static Item method builds one item element from an id and a text. The escaped attribute markup then appears once in the file instead of seven times.

I considered a single helper that takes a dictionary of id to text. It would be terser for the overlay test, but it loses item order, and ListsLanguagesByPosition depends on that order because Languages indexes items by their position in the file. A params array of Item results keeps order explicit and reads naturally. I also considered building the XML with an XML writer. That is heavier than needed for two fixed attributes, and it would risk changing the written bytes, which the readers may be sensitive to.

The written content stays identical. Item("2", "Zwei") produces <item id="2" text="Zwei"/>, the same characters the old literal held. WriteLangItems("enu", Item("1", "One"), Item("2", "Two")) therefore writes the same declaration, ConfigManager element and two item elements as the old call. The only difference is the path. The old code passed "bin/lang/lang_enu.xml" to Path.Combine, so on Windows the result mixed separators, root\bin/lang/lang_enu.xml. The new code builds the relative part with Path.Combine("bin", "lang", "lang_enu.xml"), so the result is root\bin\lang\lang_enu.xml on Windows and unchanged on other systems. Windows accepts both forms, so nothing the readers see changes. The path is simply built the same way the constructor already builds its folders.

For the language list, WriteLanguages(Item("enu", "English"), Item("deu", "Deutsch")) writes the two items in that order, as before. languages[0].ID is still "enu", languages[1].Value is still "Deutsch", and the count is still 2. Item takes the id as a string because the list uses ids like "enu" while the item files use numbers. Callers pass "1" and "2" as strings, which is what the old literals contained anyway.

Edge cases are few. Item does no escaping, so a text containing a quote or an ampersand would produce broken XML. None of the current texts contain such characters, and the old literals had the same limit, so I am not adding escaping, which would also need a new import. A WriteLangItems call with no items would write an empty ConfigManager element. That is a valid file and could be useful for a future case, and the params array allows it without special handling.

The one place where I sharpen a check is the fallback case. Today the test builds LangItems for "csy", where no lang_csy.xml exists, and checks only that item 2 reads "Two". With the setup now stated plainly, it is clear that both English items should come through. I keep the existing assertion and hold the instance in a local so I can also assert that item 1 reads "One". This follows from the same English baseline that already supplies item 1 for "deu", and it drops nothing.

Other text has to follow. The header comment says each test writes its files through WriteItems. That becomes incomplete, so I reword it to name the two language helpers as the way tests write their files, while WriteItems still adds the root element. The comment inside WriteItems about the ConfigManager root element stays true as written. The constructor comment about the data folder sitting beside bin also still holds, because WriteLanguages resolves against the root, not the working folder.

No names outside this class change. WriteItems was private and keeps its name. Its second parameter changes from a single string to a params string array, and only the tests here call it. The collection definition, the test names, the Dispose logic and every existing assertion stay as they are.

What the tests should pin down is unchanged. The overlay case checks that "deu" takes item 2 from German and item 1 from English. The rejection case checks both the missing baseline and the German id with no English counterpart. The list case checks position-based indexing. Because the written files are byte-for-byte the same as before, these assertions still test the readers and not the helpers.

@@ -3,7 +3,8 @@
  * per-language item files in bin/lang and a language list in data/lang. The constructor builds the
  * tree and points the working folder at its bin folder. Dispose restores the earlier folder and
  * deletes the tree, so each test starts with empty folders. Each test writes only the files it
- * needs through WriteItems before it constructs the reader.
+ * needs through WriteLangItems and WriteLanguages, which name the files and build the item
+ * elements, before it constructs the reader. WriteItems adds the shared root element.
  */
 using System;
 using System.IO;
@@ -53,25 +54,51 @@
             Directory.Delete(this.root, true);
         }
 
-        private void WriteItems(string path, string items)
+        private void WriteItems(string path, params string[] items)
         {
             // Each file gets a ConfigManager root element around the item elements.
-            File.WriteAllText(Path.Combine(this.root, path), "<?xml version=\"1.0\"?><ConfigManager>" + items + "</ConfigManager>");
+            File.WriteAllText(Path.Combine(this.root, path), "<?xml version=\"1.0\"?><ConfigManager>" + string.Concat(items) + "</ConfigManager>");
+        }
+
+        /// <summary>
+        /// Writes the per-language file under bin/lang that LangItems reads for the given id.
+        /// </summary>
+        private void WriteLangItems(string langid, params string[] items)
+        {
+            this.WriteItems(Path.Combine("bin", "lang", "lang_" + langid + ".xml"), items);
+        }
+
+        /// <summary>
+        /// Writes the language list under data/lang that Languages reads, in the given order.
+        /// </summary>
+        private void WriteLanguages(params string[] items)
+        {
+            this.WriteItems(Path.Combine("data", "lang", "languages.xml"), items);
+        }
+
+        /// <summary>
+        /// Builds one item element, so tests do not repeat the escaped attribute markup.
+        /// </summary>
+        private static string Item(string id, string text)
+        {
+            return "<item id=\"" + id + "\" text=\"" + text + "\"/>";
         }
 
         [Fact]
         public void OverlaysLanguageOnEnglishBaseline()
         {
-            this.WriteItems("bin/lang/lang_enu.xml", "<item id=\"1\" text=\"One\"/><item id=\"2\" text=\"Two\"/>");
-            this.WriteItems("bin/lang/lang_deu.xml", "<item id=\"2\" text=\"Zwei\"/>");
+            this.WriteLangItems("enu", Item("1", "One"), Item("2", "Two"));
+            this.WriteLangItems("deu", Item("2", "Zwei"));
 
             // Only item 2 is overridden, so item 1 must come from the English file.
             LangItems items = new LangItems("deu");
             Assert.Equal("deu", items.langid);
             Assert.Equal("One", items[1].Value);
             Assert.Equal("Zwei", items[2].Value);
-            // No lang_csy.xml exists, and the English text is still returned.
-            Assert.Equal("Two", new LangItems("csy")[2].Value);
+            // No lang_csy.xml exists, and the English text is still returned for every item.
+            LangItems fallback = new LangItems("csy");
+            Assert.Equal("One", fallback[1].Value);
+            Assert.Equal("Two", fallback[2].Value);
         }
 
         [Fact]
@@ -79,8 +106,8 @@
         {
             // No baseline file exists yet, so construction must fail.
             Assert.Throws<ApplicationException>(() => new LangItems("enu"));
-            this.WriteItems("bin/lang/lang_enu.xml", "<item id=\"1\" text=\"One\"/>");
-            this.WriteItems("bin/lang/lang_deu.xml", "<item id=\"3\" text=\"Drei\"/>");
+            this.WriteLangItems("enu", Item("1", "One"));
+            this.WriteLangItems("deu", Item("3", "Drei"));
             // The German file names id 3, which the English file lacks, and that must also fail.
             Assert.Throws<ApplicationException>(() => new LangItems("deu"));
         }
@@ -88,7 +115,7 @@
         [Fact]
         public void ListsLanguagesByPosition()
         {
-            this.WriteItems("data/lang/languages.xml", "<item id=\"enu\" text=\"English\"/><item id=\"deu\" text=\"Deutsch\"/>");
+            this.WriteLanguages(Item("enu", "English"), Item("deu", "Deutsch"));
 
             Languages languages = new Languages();
             // Items are indexed by their order in the file: ID comes from the id attribute and
